The seven batch calls in VolunteerController that send volunteers or time-clock entries with POST each spell out the same steps: build the body, post it, parse the reply. Within each model type, only the route and the collection differ. Any change to how a batch is sent has to be repeated in every method, and a missed one is hard to spot. Each model type should have its send-and-parse sequence in one place, with each public method stating only what is specific to it. Routes, signatures, parameter names and results must stay as they are for callers.

Seven public methods here do the same job. AddVolunteersAsync, UpdateVolunteersAsync, UpdatePasswordsAsync and DeleteVolunteersAsync each call GetHttpContent on App.VolunteerHTTPHelperService, post the result through App.RESTfulService, and return GetCollectionFrom on the response. AddTimeClockEtnriesAsync, UpdateTimeClockEntriesAsync and DeleteTimeClockEntriesAsync do exactly that with App.VolunteerTimeClockHTTPHelperService instead.

When I compare the four volunteer bodies, two things vary: the route literal and the name of the collection parameter. The three time-clock bodies vary in the same two things. Everything else is repeated word for word, including the GetUriBuilder call with its second argument and the ConfigureAwait(false) on the post. The one fact worth knowing about each method, its route, is buried in the middle of a long line that otherwise looks like its neighbours.

That is an awkward shape to maintain. If the way a batch is sent ever needs to change, say in how the response is handled before parsing, somebody has to find and alter seven bodies consistently. Nothing makes the compiler complain if one is skipped, so the password route could quietly behave differently from the ordinary update route. I see no wrong result today; the weakness is that consistency depends on careful copying.

I want one private method per model type. PostVolunteersAsync takes a route and the volunteers, and PostTimeClockEntriesAsync takes a route and the entries. Each holds the full sequence of body, post and parse for its type. The public methods then shrink to a single return that pairs their route with their argument, which is the only information they really own.

The obvious alternative is a single generic method for both types. The two helper services are separate members of App, so a generic version would need the body builder and the reply parser handed in as delegates, and every call site would then carry four arguments, two of them identical across its group. That moves the repetition rather than removing it. I could also lean on a common interface behind the two services, but whether one exists would have to be checked first, and I don't want a tidy-up to rest on it. Two short typed methods stay readable and leave just one pair of similar bodies.

I also consider having the public methods build the URI and pass it on. That would keep the GetUriBuilder call in seven places for no gain. Passing the route template as plain text keeps the literal visible in the method that owns it, and the {0} placeholder is still handed to UriFormatter untouched.

Take adding two volunteers. Under the present lines, AddVolunteersAsync builds one body from the two-element collection, posts it to the template {0}/volunteers/put/, and returns the list that GetCollectionFrom gives for the response. Under the new lines it calls PostVolunteersAsync with that same template and the same collection, which builds one body, posts it once and returns the same parsed list. There is still one request, not one per volunteer.

Take deleting three time-clock entries as the second case. Today DeleteTimeClockEntriesAsync uses the time-clock service for the body, sends a POST to {0}/volunteers/timeClockEntries/delete/, and parses with the time-clock service. Afterwards the route passed to PostTimeClockEntriesAsync is that same string, the service is the same one, and the verb remains POST even though the action is a delete. That point is easy to get wrong by assumption, so the shared method's comment says that the route, not the verb, tells the actions apart.

Order of evaluation and failures deserve a look. Today the body is built before the URI, and both happen before the post is awaited. The private methods keep that order, so if building the body throws, nothing is sent. The public methods remain async and await the private one, so an exception still surfaces through the returned task rather than being thrown directly at the call. The stack trace gains a frame, which no caller should depend on.

Awaiting in the public method adds a second await, and it needs ConfigureAwait(false) as well. Without it, the continuation after the inner call could try to return to the caller's synchronization context, which the present lines avoid. I could drop async from the public methods and return the inner task directly, but keeping the await matches the style of the code around it and costs next to nothing beside a network request.

The public surface has to stay fixed down to parameter names. The view model that deletes volunteers calls DeleteVolunteersAsync with the named argument theVolunteersToDelete, so renaming that parameter for uniformity would break its build. The same caution covers AddTimeClockEtnriesAsync: the spelling is unfortunate, but it is a public name and correcting it is a separate matter. The private methods use neutral names, theVolunteers and theEntries, because they serve adds, updates and deletes alike.

One comment has to move with the code. AddVolunteersAsync explains that the whole collection becomes one request body, so every volunteer travels in a single call. Once the body is built in PostVolunteersAsync, that remark belongs there, where it covers all four volunteer batches instead of appearing to describe only the add. The summaries on the public methods still hold, because each still describes the route or the outcome of its own call.

For placement, I put the two methods in a Private Methods region after the public one, split into volunteer and time-clock parts like the public code. The file already leans on regions, so a reader will look there. No new import is needed, since HttpContent, HttpResponseMessage and the collection types are already in use in these bodies.

A test should pin down the pairing of method and route, since that is where a slip would hurt: swapping the update and password routes would compile cleanly. If App.RESTfulService can be replaced by a fake, which I still have to check, I would call all seven methods and assert that each sends exactly one POST to its own route, with a body from the matching helper service and a list parsed from the reply. Failing that, comparing the seven route strings one by one in review is the check that matters most.

@@ -67,12 +67,7 @@
             /// </summary>
             public async Task<List<VolunteerModel>> AddVolunteersAsync(IEnumerable<VolunteerModel> theVolunteersToAdd)
             {
-                // The whole collection becomes one request body, so every volunteer travels in a
-                // single call.
-                HttpContent postContent = App.VolunteerHTTPHelperService.GetHttpContent(theVolunteersToAdd);
-                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/volunteers/put/", ""), postContent).ConfigureAwait(false);
-
-                return App.VolunteerHTTPHelperService.GetCollectionFrom(response);
+                return await PostVolunteersAsync("{0}/volunteers/put/", theVolunteersToAdd).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -88,10 +83,7 @@
             /// </summary>
             public async Task<List<VolunteerModel>> UpdateVolunteersAsync(IEnumerable<VolunteerModel> theVolunteersToUpdate)
             {
-                HttpContent postContent = App.VolunteerHTTPHelperService.GetHttpContent(theVolunteersToUpdate);
-                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/volunteers/post/", ""), postContent).ConfigureAwait(false);
-
-                return App.VolunteerHTTPHelperService.GetCollectionFrom(response);
+                return await PostVolunteersAsync("{0}/volunteers/post/", theVolunteersToUpdate).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -105,10 +97,7 @@
 
             public async Task<List<VolunteerModel>> UpdatePasswordsAsync(IEnumerable<VolunteerModel> theVolunteersToUpdate)
             {
-                HttpContent postContent = App.VolunteerHTTPHelperService.GetHttpContent(theVolunteersToUpdate);
-                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/volunteers/pw/post/", ""), postContent).ConfigureAwait(false);
-
-                return App.VolunteerHTTPHelperService.GetCollectionFrom(response);
+                return await PostVolunteersAsync("{0}/volunteers/pw/post/", theVolunteersToUpdate).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -153,10 +142,7 @@
             /// </summary>
             public async Task<List<VolunteerModel>> DeleteVolunteersAsync(IEnumerable<VolunteerModel> theVolunteersToDelete)
             {
-                HttpContent postContent = App.VolunteerHTTPHelperService.GetHttpContent(theVolunteersToDelete);
-                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/volunteers/delete/", ""), postContent).ConfigureAwait(false);
-
-                return App.VolunteerHTTPHelperService.GetCollectionFrom(response);
+                return await PostVolunteersAsync("{0}/volunteers/delete/", theVolunteersToDelete).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -190,10 +176,7 @@
             /// </summary>
             public async Task<List<VolunteerTimeClockModel>> AddTimeClockEtnriesAsync(IEnumerable<VolunteerTimeClockModel> theVolunteersToAdd)
             {
-                HttpContent postContent = App.VolunteerTimeClockHTTPHelperService.GetHttpContent(theVolunteersToAdd);
-                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/volunteers/timeClockEntries/put/", ""), postContent).ConfigureAwait(false);
-
-                return App.VolunteerTimeClockHTTPHelperService.GetCollectionFrom(response);
+                return await PostTimeClockEntriesAsync("{0}/volunteers/timeClockEntries/put/", theVolunteersToAdd).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -206,10 +189,7 @@
 
             public async Task<List<VolunteerTimeClockModel>> UpdateTimeClockEntriesAsync(IEnumerable<VolunteerTimeClockModel> theEntriesToUpdate)
             {
-                HttpContent postContent = App.VolunteerTimeClockHTTPHelperService.GetHttpContent(theEntriesToUpdate);
-                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/volunteers/timeClockEntries/post/", ""), postContent).ConfigureAwait(false);
-
-                return App.VolunteerTimeClockHTTPHelperService.GetCollectionFrom(response);
+                return await PostTimeClockEntriesAsync("{0}/volunteers/timeClockEntries/post/", theEntriesToUpdate).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -252,10 +232,7 @@
             /// </summary>
             public async Task<List<VolunteerTimeClockModel>> DeleteTimeClockEntriesAsync(IEnumerable<VolunteerTimeClockModel> theEntriesToDelete)
             {
-                HttpContent postContent = App.VolunteerTimeClockHTTPHelperService.GetHttpContent(theEntriesToDelete);
-                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/volunteers/timeClockEntries/delete/", ""), postContent).ConfigureAwait(false);
-
-                return App.VolunteerTimeClockHTTPHelperService.GetCollectionFrom(response);
+                return await PostTimeClockEntriesAsync("{0}/volunteers/timeClockEntries/delete/", theEntriesToDelete).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -272,5 +249,44 @@
             #endregion
 
         #endregion
+
+        #region Private Methods
+
+            #region Volunteer
+
+            /// <summary>
+            /// Shared by every volunteer batch. Adds, updates, password changes and deletes all go
+            /// out with POST, so the route alone tells them apart. The route still holds its {0}
+            /// placeholder when it is passed in.
+            /// </summary>
+            private async Task<List<VolunteerModel>> PostVolunteersAsync(string theRoute, IEnumerable<VolunteerModel> theVolunteers)
+            {
+                // The whole collection becomes one request body, so every volunteer travels in a
+                // single call.
+                HttpContent postContent = App.VolunteerHTTPHelperService.GetHttpContent(theVolunteers);
+                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder(theRoute, ""), postContent).ConfigureAwait(false);
+
+                return App.VolunteerHTTPHelperService.GetCollectionFrom(response);
+            }
+
+            #endregion
+
+            #region Volunteer Time Clock
+
+            /// <summary>
+            /// Time-clock counterpart of PostVolunteersAsync; the body and the reply both go
+            /// through the time-clock helper service.
+            /// </summary>
+            private async Task<List<VolunteerTimeClockModel>> PostTimeClockEntriesAsync(string theRoute, IEnumerable<VolunteerTimeClockModel> theEntries)
+            {
+                HttpContent postContent = App.VolunteerTimeClockHTTPHelperService.GetHttpContent(theEntries);
+                HttpResponseMessage response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder(theRoute, ""), postContent).ConfigureAwait(false);
+
+                return App.VolunteerTimeClockHTTPHelperService.GetCollectionFrom(response);
+            }
+
+            #endregion
+
+        #endregion
     }
 }
